The path row hides folder names in two ways. Names longer than the maximum length are cut short, and the earliest folders collapse behind the "…" button when the row is too narrow. Once that happens, there is no way to read which folders are actually there. Hovering a shortened name should show the full name. Hovering "…" should list the folders it hides.

AddFolder shortens a name longer than MaximumFolderNameLength to its first characters plus EllipsisString. The full data lives only in the button's Tag. MeasureOverride walks from the newest folder back to index 1. At the first overflow it measures that folder, and every earlier one, with a zero size. The ellipsis button at index 0 takes over the Tag of the folder it stands for. If the ellipsis itself does not fit, it also swallows the next folder and takes that one's Tag instead. Nothing in either path exposes a name, so a user looking at "…" or at a clipped name cannot tell where they are before clicking. Clicking also trims every folder after the chosen one.

A tooltip is the natural carrier here. RadioButton already supports ToolTip, it takes no space, and it does not touch measuring or the Checked handling. I considered widening MaximumFolderNameLength or showing the hidden names inline, but both fight the width fitting that MeasureOverride exists to do. For the shortened names, the text is known at creation time, so AddFolder sets the ToolTip to folder.Name only in the truncating branch. A name of exactly MaximumFolderNameLength characters is shown whole and gets no tooltip.

For the ellipsis, I want the tooltip rebuilt on every measure, because the set of hidden folders changes with the width. After the backward loop, needSize.Width being 0 means a collapse happened in this pass. In that case the ellipsis's Tag is the same object as the Tag of the latest hidden folder button. The hidden folders are therefore index 1 up to and including that button. I walk upward from index 1, append each Tag's Name on its own line, and stop at the button whose Tag matches the ellipsis Tag. This reuses the reference comparison the Checked handler already relies on. I avoid recomputing widths or adding state, which would need changes in several spots inside the loop. When nothing collapses, the existing branch already shrinks the ellipsis to zero, and I clear its ToolTip there so a stale list cannot linger. The ellipsis is shown only after a collapse, and the loop always finds its match in that pass, so the walk terminates at the right place.

For example, take a width of 200, folders named Documents, Projects and Reports at widths 80, 70 and 90, and an ellipsis 20 wide. Index 1 collapses and the ellipsis stands for it. Today hovering "…" shows nothing. With the change, it shows "Documents". With a 50-wide ellipsis, index 2 is swallowed too and the ellipsis takes its Tag, so the tooltip becomes "Documents" and "Projects" on two lines. A 22-character name with MaximumFolderNameLength 10 is still displayed as its first 10 characters plus "…", and now hovering it shows all 22 characters.

A test should pin down four things. The ellipsis tooltip lists exactly the collapsed folders, in added order, for both the single and the double collapse case. It is null when everything fits. Only truncated folder buttons carry a tooltip. Content, Tag, selection and the SelectedFolderChanged behaviour stay as they are.

@@ -95,10 +95,12 @@
             RadioButton folderRadioButton = new RadioButton();
             // With MaximumFolderNameLength 10, a 22-character name is shown as its first 10
             // characters followed by EllipsisString, while a name of exactly 10 characters is kept
-            // whole; the Tag still holds the full folder data.
+            // whole; the Tag still holds the full folder data, and a shortened name shows the full
+            // name as its tooltip.
             if (folder.Name.Length > MaximumFolderNameLength)
             {
                 folderRadioButton.Content = folder.Name.Substring(0, MaximumFolderNameLength) + EllipsisString;
+                folderRadioButton.ToolTip = folder.Name;
             }
             else
             {
@@ -226,6 +228,27 @@
                 if (needSize.Width != 0 && ellipsisRadioButton != null)
                 {
                     ellipsisRadioButton.Measure(new Size(0, 0));
+                    ellipsisRadioButton.ToolTip = null;
+                }
+                else if (ellipsisRadioButton != null)
+                {
+                    // The tooltip lists every folder hidden behind the ellipsis, one per line, from
+                    // the earliest up to the folder whose Tag the ellipsis has taken over.
+                    string hiddenFolderNames = string.Empty;
+                    for (int i = 1; i < VisualChildrenCount; i++)
+                    {
+                        RadioButton hiddenButton = GetVisualChild(i) as RadioButton;
+                        FavoriteFolderData hiddenFolder = hiddenButton.Tag as FavoriteFolderData;
+                        if (hiddenFolder != null)
+                        {
+                            hiddenFolderNames += (i > 1 ? Environment.NewLine : string.Empty) + hiddenFolder.Name;
+                        }
+                        if (hiddenButton.Tag == ellipsisRadioButton.Tag)
+                        {
+                            break;
+                        }
+                    }
+                    ellipsisRadioButton.ToolTip = hiddenFolderNames;
                 }
 
                 // サイズの調整
